The rule for which completed truck theme grants which power-up is spread over six nearly identical blocks. It is repeated in a comment, and the number of power-ups is fixed separately as a bare 6. Adding or checking a theme reward means keeping all of these in step by hand, and a slip grants the wrong power-up or runs off the end of the array. The pairing of theme, power-up position and announced power-up should be stated in one place that everything else follows. Players must see no difference: same rewards, positions, dialogs and checking order.

GetCompletedThemes is six copies of one idea. Each copy tests whether a theme is still unrewarded and now complete, sets that theme's flag in mUnlockedThemes, sets one position in mUnlockedPowerups, and, when i_dialog is true, asks the unlock box to announce an ObstacleManager.Obstacle value. Only three things vary between the copies: the theme, the position, and the announced power-up. Everything else is repeated text.

The repetition matters because the three varying values are a real design rule, and the code never states that rule as a whole. The comment at the top of the method tries to, listing Cowboy as 0, Dino as 1 and so on, but it is a second copy that nothing keeps honest. It also leaves out the announced power-up, so to learn that the Dino set announces RPP I have to read down to the Dino block.

The third copy of the rule is in the constructor, where mUnlockedPowerups is created with a bare 6. That number is simply how many themes have a reward, but nothing connects it to the blocks. Whoever adds a reward has to remember a line in a different method.

I want one table, with a row per rewarded theme holding the three values that vary. The method then becomes a single loop over the rows, and the array size comes from the number of rows. The comment listing the mapping can go, because the table says the same thing and is what actually runs. The one thing the table cannot express by itself is that Base and Space deliberately grant nothing, so that sentence moves to the table's own comment.

The smaller alternative is a helper method taking a theme, a position and a power-up, called six times. It would remove most of the repetition, but the rule would still exist only as calls inside a method, and the constructor could not derive its size from them. A table serves both the loop and the allocation, so I prefer it.

Another option is to drop the explicit position and let the row number be the position in mUnlockedPowerups. That is tempting, because the length would then be right by construction. But the checks today run in the order Hippy, Dino, TimeMachine, Cowboy, Disco, Submarine, while the positions in that order are 2, 1, 4, 0, 5, 3. Using the row number would force me to reorder the checks or to renumber the positions. The UnlockedPowerUps property hands out the array itself, so its readers probably rely on those numbers, and I leave them alone.

Keeping the position explicit has a cost I should admit: sizing the array by row count is right only while the positions are distinct and run from 0 upwards without a gap. The six current values do exactly that. I say so in the comment on the table, next to where a new row would be typed, rather than adding a runtime check for a constant table that rarely changes.

For the row I use a small private struct with three public fields and object initialisers, so each row names its values and a position cannot be mistaken for something else. The table is static readonly because it is the same for every instance, and static fields are ready before the constructor body needs the length. ObstacleManager.Obstacle is almost certainly an enum, given how its members are used here, so building the rows should have no side effects.

The condition needs some care. Today each block reads the theme flag first and calls CheckCompletedTheme only when the flag is false. In the loop I turn the test round: skip the row when the flag is set or the theme is not complete. The short circuit works the same way, so CheckCompletedTheme is still never called for a theme already rewarded, and the sequence of calls is unchanged because the rows follow the present order.

Take a call with i_dialog true where Hippy has just become complete and is not yet flagged. The present first block sets the Hippy flag, sets mUnlockedPowerups[ 2 ] to true and passes UltraMagnetic to SetUnlockPowerup. In the new loop the first row holds Hippy, 2 and UltraMagnetic, so the same flag, the same position and the same dialog follow. On the next call the flag is true, so the old block is skipped and the new loop continues to the next row. With i_dialog left at its default of false, both forms grant silently.

The second example is the one that motivates the work. Suppose someone gives a seventh theme a reward at position 6. Under the present lines, a new block writing mUnlockedPowerups[ 6 ] throws an IndexOutOfRangeException once that theme completes, because the array has six elements and its last position is 5. It stays hidden until a player finishes the set. Under the new lines, a seventh row makes the length 7, position 6 is valid, and no other line has to change.

Nothing changes for callers. WorldManager still creates the manager with a parameterless constructor, and UnlockedPowerUps still returns the live array with six elements. I add a sentence to that property's comment saying where the positions come from, since the constructor's remark that they are assigned in GetCompletedThemes stops being the most useful pointer. The header comment gets the same treatment, so a reader who starts at the top finds the table. The saved format is not involved, as the header already says these flags are rebuilt from the part grid rather than written out.

Tests should pin the mapping itself, theme by theme: completing Cowboy sets only position 0 and announces MachineGun, Dino 1 and RPP, Hippy 2 and UltraMagnetic, Submarine 3 and FreeDessert, TimeMachine 4 and Pizzaplier, Disco 5 and PizzaBomb. Completing Base or Space should set no position at all. Beyond that, a second pass after a completion should raise no further dialog, and a pass without the dialog argument should set the flags and show nothing.

It would also be worth a small check that the positions in the table are exactly the numbers from 0 to one less than its length, because that is the one assumption the new sizing adds. The manager talks to WorldManager for dialogs, so a full test probably needs that object in place, while the silent path depends on it less. I keep CheckCompletedTheme and everything that calls into this method as they are: the aim is to state the reward rule once, not to revisit how completion is decided.

@@ -2,7 +2,8 @@
  * Keeps the player's cosmetic unlocks for the truck and the octopus, turns the equipped octopus
  * wearable into gameplay modifiers, and grants power-ups for completed truck themes. Truck parts
  * sit in a theme-by-slot grid, and a theme is complete when all five of its slots are unlocked.
- * GetCompletedThemes reads that grid to set the theme and power-up flags. Both Unlock overloads
+ * GetCompletedThemes reads that grid to set the theme and power-up flags, taking the power-up each
+ * theme grants from mThemeRewards. Both Unlock overloads
  * save every time, while Equip saves unless told not to. The constructor runs LoadUnlockData and
  * then GetCompletedThemes, because theme and power-up flags are not written by SaveUnlockData and
  * must be rebuilt from the part grid.
@@ -77,6 +78,17 @@
 	}
 
 	/// <summary>
+	/// One row of mThemeRewards: the theme, its position in mUnlockedPowerups and the power-up
+	/// named in the reward dialog.
+	/// </summary>
+	struct ThemeReward
+	{
+		public TruckUnlockables			mTheme;
+		public int						mPowerupIndex;
+		public ObstacleManager.Obstacle	mPowerup;
+	}
+
+	/// <summary>
 	/// Indexed [theme, slot], for example [(int)Space, (int)Roof] for the Space roof.
 	/// </summary>
 	bool [,]	mTruckUnlocks;
@@ -88,6 +100,20 @@
 	/// </summary>
 	bool [] 	mUnlockedThemes;
 	bool [] 	mUnlockedPowerups;
+
+	/// <summary>
+	/// Themes are checked in row order; Base and Space have no row and grant nothing. The row count
+	/// sizes mUnlockedPowerups, so the indices must run from 0 without gaps or repeats.
+	/// </summary>
+	static readonly ThemeReward [] 	mThemeRewards =
+	{
+		new ThemeReward { mTheme = TruckUnlockables.Hippy, mPowerupIndex = 2, mPowerup = ObstacleManager.Obstacle.UltraMagnetic },
+		new ThemeReward { mTheme = TruckUnlockables.Dino, mPowerupIndex = 1, mPowerup = ObstacleManager.Obstacle.RPP },
+		new ThemeReward { mTheme = TruckUnlockables.TimeMachine, mPowerupIndex = 4, mPowerup = ObstacleManager.Obstacle.Pizzaplier },
+		new ThemeReward { mTheme = TruckUnlockables.Cowboy, mPowerupIndex = 0, mPowerup = ObstacleManager.Obstacle.MachineGun },
+		new ThemeReward { mTheme = TruckUnlockables.Disco, mPowerupIndex = 5, mPowerup = ObstacleManager.Obstacle.PizzaBomb },
+		new ThemeReward { mTheme = TruckUnlockables.Submarine, mPowerupIndex = 3, mPowerup = ObstacleManager.Obstacle.FreeDessert }
+	};
 
 	/// <summary>
 	/// Holds one theme per slot, so a truck can mix themes, such as a Disco body with Cowboy tires.
@@ -189,7 +215,7 @@
 
 	/// <summary>
 	/// Returns the internal array itself, so callers see later grants, and any write by a caller
-	/// changes this manager's state.
+	/// changes this manager's state. Each position is the mPowerupIndex of a row in mThemeRewards.
 	/// </summary>
 	public bool[] UnlockedPowerUps
 	{
@@ -206,8 +232,8 @@
 		mOctopusUnlocks = new bool[ (int)OctopusUnlockables.Count ];
 
 		mUnlockedThemes = new bool[ (int)TruckUnlockables.Count ];
-		// Indices here are assigned in GetCompletedThemes, one power-up per completed theme.
-		mUnlockedPowerups = new bool[ 6 ];
+		// Indices here come from mThemeRewards, one power-up per rewarded theme.
+		mUnlockedPowerups = new bool[ mThemeRewards.Length ];
 
 		// New array elements default to 0, which is Base, so every slot starts with the Base part
 		// equipped until the load runs.
@@ -521,71 +547,19 @@
 	/// </summary>
 	void GetCompletedThemes( bool i_dialog = false )
 	{
-		// Theme-to-power-up mapping: Cowboy 0, Dino 1, Hippy 2, Submarine 3, TimeMachine 4, Disco
-		// 5; Base and Space grant nothing.
-		if( !mUnlockedThemes[ (int)TruckUnlockables.Hippy ] && CheckCompletedTheme( TruckUnlockables.Hippy ) == true )
-		{
-			mUnlockedThemes[ (int)TruckUnlockables.Hippy ] = true;
-			mUnlockedPowerups[ 2 ] = true;
+		foreach( ThemeReward reward in mThemeRewards )
+		{
+			if( mUnlockedThemes[ (int)reward.mTheme ] || !CheckCompletedTheme( reward.mTheme ) )
+			{
+				continue;
+			}
+
+			mUnlockedThemes[ (int)reward.mTheme ] = true;
+			mUnlockedPowerups[ reward.mPowerupIndex ] = true;
 
 			if( i_dialog )
 			{
-				WorldManager.Instance.mUIManager.mUnlockBox.SetUnlockPowerup( ObstacleManager.Obstacle.UltraMagnetic );
-			}
-		}
-
-		if( !mUnlockedThemes[ (int)TruckUnlockables.Dino ] && CheckCompletedTheme( TruckUnlockables.Dino ) == true )
-		{
-			mUnlockedThemes[ (int)TruckUnlockables.Dino ] = true;
-			mUnlockedPowerups[ 1 ] = true;
-
-			if( i_dialog )
-			{
-				WorldManager.Instance.mUIManager.mUnlockBox.SetUnlockPowerup( ObstacleManager.Obstacle.RPP );
-			}
-		}
-
-		if( !mUnlockedThemes[ (int)TruckUnlockables.TimeMachine ] && CheckCompletedTheme( TruckUnlockables.TimeMachine ) == true )
-		{
-			mUnlockedThemes[ (int)TruckUnlockables.TimeMachine ] = true;
-			mUnlockedPowerups[ 4 ] = true;
-
-			if( i_dialog )
-			{
-				WorldManager.Instance.mUIManager.mUnlockBox.SetUnlockPowerup( ObstacleManager.Obstacle.Pizzaplier );
-			}
-		}
-
-		if( !mUnlockedThemes[ (int)TruckUnlockables.Cowboy ] && CheckCompletedTheme( TruckUnlockables.Cowboy ) == true )
-		{
-			mUnlockedThemes[ (int)TruckUnlockables.Cowboy ] = true;
-			mUnlockedPowerups[ 0 ] = true;
-
-			if( i_dialog )
-			{
-				WorldManager.Instance.mUIManager.mUnlockBox.SetUnlockPowerup( ObstacleManager.Obstacle.MachineGun );
-			}
-		}
-
-		if( !mUnlockedThemes[ (int)TruckUnlockables.Disco ] && CheckCompletedTheme( TruckUnlockables.Disco ) == true )
-		{
-			mUnlockedThemes[ (int)TruckUnlockables.Disco ] = true;
-			mUnlockedPowerups[ 5 ] = true;
-
-			if( i_dialog )
-			{
-				WorldManager.Instance.mUIManager.mUnlockBox.SetUnlockPowerup( ObstacleManager.Obstacle.PizzaBomb );
-			}
-		}
-		
-		if( !mUnlockedThemes[ (int)TruckUnlockables.Submarine ] && CheckCompletedTheme( TruckUnlockables.Submarine ) == true )
-		{
-			mUnlockedThemes[ (int)TruckUnlockables.Submarine ] = true;
-			mUnlockedPowerups[ 3 ] = true;
-
-			if( i_dialog )
-			{
-				WorldManager.Instance.mUIManager.mUnlockBox.SetUnlockPowerup( ObstacleManager.Obstacle.FreeDessert );
+				WorldManager.Instance.mUIManager.mUnlockBox.SetUnlockPowerup( reward.mPowerup );
 			}
 		}
 	}
